The popup only ever takes the size its hosted control had when the owner called AdjustSize, so a user looking at a long list or a wide grid cannot enlarge it. Callers should be able to opt in, through a boolean HasSizeGrip property that is off by default, to a grip in the bottom-right corner that the user drags to resize the popup and its content together. The grip needs its own space below the content, so such a popup is slightly taller. Grip drags need not raise the popup's ordinary mouse events. Popups that do not opt in must look and behave as today.

AdjustSize is where the popup gets its dimensions. It takes the hosted control's current size, adds the host item's margins and assigns the result to ClientSize. Nothing in that path involves the user: the size is whatever the control had when the owner made the call. DataSelectionCompositeControl uses the class this way, assigning DropdownControl and calling AdjustSize. If the content turns out too small for what it shows, the person looking at it has no way to enlarge it.

The calculation already has the right direction, though. The control's size is the source and the popup's size follows from it, margins included. A drag should therefore change the control and then run AdjustSize again, rather than stretch the popup and push the content after it. That keeps one place that knows how the two sizes relate, and border and grip are counted the same way whether the owner or the user caused the change.

The grip needs somewhere to live. Without a border the hosted control covers the whole client area, so anything painted in the corner sits underneath it and the mouse never reaches the popup there. I reserve a strip below the control by enlarging the host's bottom margin by 12 pixels in AdjustSize. Since the size sum already reads item.Margin.Bottom, the extra height follows without touching the arithmetic. The comment with the worked sizes does need a sentence about it, because its figures hold only when the grip is off.

Take a 200x150 control with HasBorder false. Today AdjustSize gives a client area of 200x150, and it gives the same afterwards as long as HasSizeGrip stays false. With HasSizeGrip true the result is 200x162, and the grip occupies the square that starts at (188, 150). With the border on as well, the result is 202x164: the one-pixel margin is kept on every side and the strip comes on top of it.

For the drag I store a single value on the press: the control's size minus the mouse position. Pressing at (194, 156) on the borderless example gives an offset of 6 by -6. Moving to (244, 196) then yields a control of 250x190 and a client area of 250x202. Working from a fixed offset, rather than adding up small deltas, means the corner does not drift away from the mouse when the control refuses part of a change and the user later drags back.

Controls do refuse changes. One may have a minimum or maximum size, and a list box may snap its height to whole rows. AdjustSize reads the size back from the control after the assignment, so the popup wraps what the control accepted and not what the mouse asked for. The only limit I add myself is a floor of 12 pixels in each direction, which also handles coordinates left of or above the popup. Dragging the example to (10, 10) asks for 16x4 and produces 16x12, with a client area of 16x24.

The host item needs care too. A ToolStripControlHost sizes itself automatically by default, and for some controls the preferred size is computed from their content rather than taken from their current bounds. A later layout could then undo what the user chose. Switching AutoSize off on the host at the first drag step avoids that. I do it there and not for every popup, so content nobody has resized is laid out as it is now. Each step runs with layout suspended, the way the DropdownControl setter already works, and finishes with an invalidation so the grip is not left painted at its old position.

The alternative is to answer the window's hit-test message so that the operating system runs its own sizing loop. That needs message numbers in the class and ties the feature to one platform's window manager. It also works the wrong way round, because the popup would change first and the control would have to be fitted to it. Overriding the mouse methods stays within what Windows Forms offers and keeps the control as the source of the size.

A drag can also end badly. If another window takes the mouse capture, the release never arrives, so a step only counts while the popup still holds the capture. Whether a drag is active is also decided afresh on every press, which prevents an abandoned one from resuming when the user later clicks elsewhere on the strip. If the owner replaces DropdownControl in the middle of a drag, the stored offset belongs to the old control, so the setter ends the drag before it clears the items. Without that, assigning null would leave the next mouse move reaching for an item that no longer exists.

While the grip is being dragged, the base class sees neither the press, the moves nor the release. This matters most for the release, because a drop-down may treat a button released outside its bounds as a reason to dismiss itself, and an enlargement that hits a maximum size easily ends out there. The price is that MouseDown, MouseMove and MouseUp handlers on the popup are not called for grip drags. That only concerns owners who turn the grip on.

I leave the mouse cursor alone. Cursor is an ambient property, so a resize cursor set on the popup would be inherited by hosted content that has none of its own, and it would have to be undone each time the mouse moves from the strip into the control. The painted grip is a familiar enough hint to do without that.

Tests should first pin the unchanged case: 200x150 and 202x152 with the grip off. Then come 200x162 and 202x164 with it on, and the drag to 250x190 through a subclass that exposes the mouse methods, with a created handle so that the capture is real. A control with a MinimumSize, a drag past the top-left corner and content replaced halfway through a drag are the remaining cases worth covering.

@@ -3,8 +3,11 @@
  * hand rather than by AutoSize. Setting DropdownControl replaces any earlier content with one
  * zero-margin ToolStripControlHost, and the getter reads that control back from the first item.
  * AdjustSize must run after a control is set, because it reads Items[0] to size the client area.
+ * With HasSizeGrip on, the user can drag the bottom-right corner to resize the hosted control, and
+ * the popup follows it through AdjustSize.
  * Tab and Escape close the popup with the default reason, and Return closes it as ItemClicked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Resources = Sage.DALRONO.RALNONO.Framework.Common.Resources.Resources;
@@ -18,6 +21,13 @@
         /// no effect until AdjustSize is called.
         /// </summary>
         bool m_hasBorder = false;
+
+        // Side of the square size grip, and height of the strip kept free for it.
+        const int SizeGripSize = 12;
+        bool m_hasSizeGrip = false;
+        bool m_isResizing = false;
+        // Hosted control size minus mouse position, taken when a drag on the grip starts.
+        Size m_resizeOffset;
 
         public DropDownHostingControl()
         {
@@ -36,6 +46,15 @@
             get { return m_hasBorder; }
             set { m_hasBorder = value; }
         }
+        /// <summary>
+        /// When true, AdjustSize keeps a strip below the hosted control for a grip that the user
+        /// can drag to resize the popup. Call AdjustSize after changing it.
+        /// </summary>
+        public bool HasSizeGrip
+        {
+            get { return m_hasSizeGrip; }
+            set { m_hasSizeGrip = value; }
+        }
         public Control DropdownControl
         {
             get
@@ -48,6 +67,8 @@
             }
             set
             {
+                // A drag in progress belongs to the control that is being replaced.
+                m_isResizing = false;
                 // Layout is suspended so that clearing and re-adding the item causes a single
                 // relayout.
                 this.SuspendLayout();
@@ -78,14 +99,32 @@
             {
                 item.Margin = Padding.Empty;
             }
+            if (HasSizeGrip)
+            {
+                item.Margin += new Padding(0, 0, 0, SizeGripSize);
+            }
             Control control = item.Control;
             // Client size is the control plus the host margins: a 200x150 control with HasBorder
-            // true gives 202x152, and with HasBorder false gives 200x150.
+            // true gives 202x152, and with HasBorder false gives 200x150. HasSizeGrip adds 12 to
+            // the height in both cases.
             Size newSize = new Size(
                 control.Size.Width + item.Margin.Left + item.Margin.Right,
                 control.Size.Height + item.Margin.Top + item.Margin.Bottom);
 
             ClientSize = newSize;
+        }
+
+        Rectangle GetSizeGripBounds()
+        {
+            return new Rectangle(ClientSize.Width - SizeGripSize, ClientSize.Height - SizeGripSize,
+                SizeGripSize, SizeGripSize);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (HasSizeGrip)
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GetSizeGripBounds());
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -107,5 +146,46 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Decided anew on every press, so a drag cut short by a lost capture never resumes.
+            m_isResizing = HasSizeGrip && DropdownControl != null && e.Button == MouseButtons.Left
+                && GetSizeGripBounds().Contains(e.Location);
+            if (m_isResizing)
+            {
+                m_resizeOffset = DropdownControl.Size - new Size(e.Location);
+                Capture = true;
+            }
+            else
+                base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_isResizing && Capture)
+            {
+                this.SuspendLayout();
+                // The host must keep the dragged size instead of returning to the preferred one.
+                Items[0].AutoSize = false;
+                DropdownControl.Size = new Size(
+                    Math.Max(SizeGripSize, e.X + m_resizeOffset.Width),
+                    Math.Max(SizeGripSize, e.Y + m_resizeOffset.Height));
+                AdjustSize();
+                this.ResumeLayout();
+                Invalidate();
+            }
+            else
+                base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class saw no press for a drag, so it is not told about the release either.
+            if (m_isResizing)
+                m_isResizing = false;
+            else
+                base.OnMouseUp(e);
+        }
+
     }
 }
